The two scenarios that send a document out for signature ("sign then send for signature" and "send for signature then sign") always take the recipient's identification method from the identification combobox on the ribbon. A caller that already knows which method it wants, for instance from a stored step or an automated send, cannot say so and has to change the combobox first. These scenarios should accept an identification method from the caller and use it when one is given. When none is given, they should behave exactly as they do today.

Today SelectionneSignerEtEnvoyerPourSignature and SelectionneEnvoyerPourSignatureEtSigner build the recipient's step and set its TypeSignature from GetTypeSignature(cboIdentification.Text). They read that value when they are called. Nothing in their parameter lists affects it. The designation can already come from the caller in the first scenario, but the identification method is tied to the ribbon control. The header comment says so directly: the two send-for-signature scenarios read cboIdentification when they are called.

This matters because the choice of identification is a property of the signing request, not of the ribbon. Elsewhere in the program, the personalised scenario code already calls GetTypeSignature with a value taken from a data row's "Identification" field. So the program already has to pick an identification that the combobox does not hold. The two built-in scenarios are the only step builders here that cannot take that value from their caller.

I want each of the two methods to take an optional string at the end of its parameter list, TypeIdentification, defaulting to null. Existing callers pass the recipient, the sender and the signature array by ref, and the designation string by value, and they do not need to change. Their calls compile as they are and still fall through to the combobox. I keep it optional rather than adding overloads. A second signature for each method would copy the whole mail-building body or add a thin forwarding layer, and neither helps.

The choice between caller value and combobox belongs in one place, so I put it in a small private helper next to GetTypeSignature. If the caller's value is null, empty or only whitespace, the helper returns GetTypeSignature(cboIdentification.Text), which is the exact expression used today. Otherwise it passes the caller's value through GetTypeSignature after trimming it. Both recipient steps then set MailDest.TypeSignature from this helper, and their comments say the caller's value comes first.

Blank is treated as absent on purpose. A data-driven caller may pull an empty cell, and sending an empty TypeSignature to the web service would be worse than using the ribbon's current choice. I trim only the caller's value, not the combobox text. GetTypeSignature sends unknown text through unchanged, so trimming the combobox text would change today's result for a value with stray spaces, and the default path must not change at all.

Routing the caller's value through GetTypeSignature means a caller can pass either a combobox display text or a label the web service already understands. The lowered match turns "Code SMS" into "OTP par SMS", and the default branch passes "OTP par SMS" through as it is. So stored display values and stored service labels both work, and I need no second mapping table.

Here are some examples. With the combobox showing "Code SMS" and no argument passed, the recipient step's TypeSignature is "OTP par SMS" today, and it stays "OTP par SMS" afterwards. With the same combobox text and "Certificat nominatif" passed by the caller, today's code cannot express the request, but the new code gives "Certificat". A caller passing "  Signature manuscrite " gets "Manuscrite", because the trim runs before the case-insensitive match. A caller passing "" gets the combobox path and "OTP par SMS" again.

Other parts stay as they are. The sender's own step in each scenario keeps its fixed "Par expéditeur" type. The mail bodies, subjects, ordering, attachment modes and placeholder replacements do not change. SelectionneSignerEtEnvoyer never reads the combobox, because its single step is the sender's, so it gets no new parameter. The header comment has to be corrected so it no longer claims the combobox is always read.

One edge case concerns the combobox itself. GetTypeSignature calls ToLower on its argument, and the fallback passes cboIdentification.Text exactly as before. So any behaviour for an unusual combobox state is unchanged rather than new. For the caller's value, the whitespace check runs before Trim, so a null caller value never reaches Trim or ToLower.

A test should fix three behaviours. First, with no argument, each scenario's recipient step has the TypeSignature that GetTypeSignature gives for the current combobox text, at index 1 for the first scenario and index 0 for the second. Second, an explicit display text or an explicit service label overrides the combobox and maps as GetTypeSignature maps it. Third, null, empty and whitespace-only arguments all fall back to the combobox. The sender step's "Par expéditeur" should be asserted too, so that it is clear the override touches only the recipient step.

@@ -5,8 +5,9 @@
  * ScenarioContralia per step with its recipient, order, signature type, attachment mode and mail
  * subject and body. Mail bodies are HTML in which @ placeholders are replaced with sender values
  * from Globals.ThisAddIn.ParamDllGlobal and with recipient fields. GetTypeSignature turns the
- * identification combobox text into the web service label, and the two send-for-signature
- * scenarios read cboIdentification when they are called.
+ * identification combobox text into the web service label. The two send-for-signature scenarios
+ * use the identification method passed by their caller when one is given, and otherwise read
+ * cboIdentification when they are called.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +57,24 @@
             return result;
         }
 
+        // Type de signature du destinataire : valeur fournie par l'appelant ou, à défaut, celle de la combobox
+        private string GetTypeSignatureDestinataire(string TypeIdentification)
+        {
+            // A null, empty or blank value means the caller has no preference, so the combobox is
+            // read exactly as before, without trimming its text.
+            if (string.IsNullOrWhiteSpace(TypeIdentification))
+            {
+                return GetTypeSignature(cboIdentification.Text);
+            }
+            // A value given by the caller goes through the same conversion, so either a display
+            // text such as "Code SMS" or a web service label such as "OTP par SMS" is accepted.
+            return GetTypeSignature(TypeIdentification.Trim());
+        }
+
         // Scenario : Signer puis envoyer pour signature
-        public ScenarioContralia[] SelectionneSignerEtEnvoyerPourSignature(ref DestinataireCourrier Dest, ref DestinataireCourrier Exped, string DesignationSignatureDestinataire, ref Signature[] SignatureFournisseur)
+        // TypeIdentification is optional: when it is left out, the recipient's identification
+        // comes from cboIdentification.
+        public ScenarioContralia[] SelectionneSignerEtEnvoyerPourSignature(ref DestinataireCourrier Dest, ref DestinataireCourrier Exped, string DesignationSignatureDestinataire, ref Signature[] SignatureFournisseur, string TypeIdentification = null)
         {
             // Array index follows Ordre minus one: index 0 is the sender step (Ordre 1), index 1
             // the recipient step (Ordre 2).
@@ -114,16 +131,18 @@
             MailDest.MailSujet = "Document « @Fichier » à signer électroniquement";
             MailDest.Ordre = 2;
             MailDest.Position = 1;
-            // The recipient's identification method is read from the combobox at call time and
-            // converted to the web service label.
-            MailDest.TypeSignature = GetTypeSignature(cboIdentification.Text);
+            // The recipient's identification method is the caller's TypeIdentification when given,
+            // otherwise the combobox at call time, converted to the web service label.
+            MailDest.TypeSignature = GetTypeSignatureDestinataire(TypeIdentification);
             Scenario.SetValue(MailDest, 1);
 
             return (Scenario);
         }
 
         // Scenario : Envoyer pour signature puis signer
-        public ScenarioContralia[] SelectionneEnvoyerPourSignatureEtSigner(ref DestinataireCourrier Dest, ref DestinataireCourrier Exped, ref Signature[] SignatureFournisseur)
+        // TypeIdentification is optional: when it is left out, the recipient's identification
+        // comes from cboIdentification.
+        public ScenarioContralia[] SelectionneEnvoyerPourSignatureEtSigner(ref DestinataireCourrier Dest, ref DestinataireCourrier Exped, ref Signature[] SignatureFournisseur, string TypeIdentification = null)
         {
             // In this order the recipient step comes first (index 0, Ordre 1) and the sender signs
             // second (index 1, Ordre 2).
@@ -164,8 +183,9 @@
             MailDest.MailSujet = "Document « @Fichier » à signer électroniquement";
             MailDest.Ordre = 1;
             MailDest.Position = 1;
-            // The identification type is taken from cboIdentification, as in the first scenario.
-            MailDest.TypeSignature = GetTypeSignature(cboIdentification.Text);
+            // The identification type is the caller's TypeIdentification when given, otherwise
+            // cboIdentification, as in the first scenario.
+            MailDest.TypeSignature = GetTypeSignatureDestinataire(TypeIdentification);
             Scenario.SetValue(MailDest, 0);
 
             ScenarioContralia Signature = new ScenarioContralia();
